In the FTA import, AMOUNT, F_BDATE and F_BILLNO are each assigned in two separate branches of the row loop. One FTA object is reused for every row, so a branch that misses one of these fields would silently save the previous row's value. Keeping the branches in step is left to comments. Please simplify the row handling so that each of these fields is plainly set once per row and the voucher number is read and tested in one spot. This is a tidy-up only: every imported row must keep the values it gets today.

The loop refills one shared FTA object for each row of the old table and then calls SaveFTA on it. The comment just above the loop says what that demands: every value from the previous row has to be overwritten before the save. Most of the risk sits in the fields set inside if/else blocks, because there the guarantee holds only while both branches name the same fields.

Three fields are in that position. AMOUNT is set in one branch for a DBT_CDT of 'D' and in the other for anything else. F_BDATE and F_BILLNO are set from the row when V_NO has text, and both are set to null otherwise. Nothing is wrong with the results today, since each branch does cover its fields. The weakness is that the code states each assignment twice, and a comment has to warn that the null pair must not be forgotten.

The simplest cure is to give each field one assignment and move the choice into the value. For AMOUNT that is a conditional expression on the same DBT_CDT test, negating the amount for 'D' and passing it through otherwise. I keep reading DBT_CDT from the FTA object, as the present condition does, so the comparison itself is untouched. An amount of 250 with 'D' gives -250 under both the present and the new lines, and 250 with 'C' stays 250. A lower-case 'd' also stays 250, because the comparison is with the capital letter only, and I do not want to widen it here.

For the bill fields, the present code looks up V_NO twice: once through an as-cast for the emptiness test, and once through ToString for the value. Past the test, the value is known to be a non-empty string, so ToString returns that very string. I can therefore hold the as-cast result in a local, derive one flag from it, and use both for F_BDATE and F_BILLNO. The flag has to stay, even though assigning the local straight to F_BILLNO looks tempting: an empty V_NO is saved as null today, and the shortcut would save an empty string instead.

The date needs a second decision, because a row can have a voucher number and still lack F_BDATE. Folding that into the same expression would nest one conditional inside another, which is harder to read than what is there now. A small private method that takes the row and returns a nullable date keeps the DBNull check together with its conversion. It is called only when the flag is true, so a row without a voucher number still never has its F_BDATE converted. That matters: a bad date on such a row is ignored today and has to remain ignored.

Two rows show the bill fields staying put. With V_NO "A12" and F_BDATE DBNull, the present lines take the first branch and give a null F_BDATE and an F_BILLNO of "A12"; the new lines set the flag to true, the date method returns null, and the number is "A12" again. With V_NO empty and F_BDATE 1 April 2009, the present lines take the else branch and null both fields; the new lines set the flag to false and null both as well, without looking at the date.

The other way to remove the stale-value risk is to build a new FTA for each row. I leave that alone. It would change how many times the constructor runs, and whether that is harmless would have to be checked in FTA itself. It could also hide a missed field behind a default value rather than make the assignment obvious. Keeping the shared object and making every assignment unconditional solves the problem within this loop.

The loop header can lose some noise at the same time. The index i serves only to fetch the DataRow into dr, so iterating over dtFTA.Rows directly gives the same rows in the same order. The body assigns to the FTA object and does not add or remove rows of dtFTA in the lines I touch, and SaveFTA is called without arguments, so it should probably have no way to disturb the enumeration.

The comments need to follow the code. The remark about clearing both fields in the else branch no longer has a branch to sit in, so its reason moves next to the two assignments, along with the note on how a DBNull V_NO reads. The opening description gains a sentence saying that each field is assigned in exactly one statement, which is the rule I want the next person to keep. Import keeps its name and signature, so the call `new clsFtaImport().Import()` works as before.

A test should pin the order-dependent case first: a row with a voucher number and bill date followed by one without, where the second must save null for both. Beyond that, it should cover V_NO as DBNull and as an empty string, a voucher number with a missing F_BDATE, and an unreadable F_BDATE on a row with no voucher number, which must not throw. For the sign, one row with 'D' and one with 'C' are enough, with a lower-case letter added to fix the exact comparison.

@@ -2,7 +2,8 @@
  * Copies every row of the old dBase FTA table for the current dBase year into the new ledger
  * through FTA.SaveFTA. Old account codes are turned into party ids using the AMS_OLD table, which
  * is loaded once before the loop. A single FTA object is refilled and saved for each row, so every
- * field it needs must be set on each pass. Debits are stored as negative amounts.
+ * field it needs must be set on each pass. For that reason each field is assigned in exactly one
+ * statement, outside any branch that could skip it. Debits are stored as negative amounts.
  */
 using System;
 using GstBilling.AppClass;// this namespace need for: like perameter sending in queriess file ......etc..
@@ -32,10 +33,8 @@
                 // row's value before SaveFTA runs.
                 FTA objFta = new FTA();
 
-                for (int i = 0; i < dtFTA.Rows.Count; i++)
+                foreach (DataRow dr in dtFTA.Rows)
                 {
-                    DataRow dr = dtFTA.Rows[i];
-
                     #region PropertyAssigned
                     
                     objFta.F_DATE = Convert.ToDateTime(dr["DATE"]);
@@ -51,35 +50,17 @@
 
                     // The sign follows the side. An AMOUNT of 250 marked 'D' is saved as -250,
                     // while 250 marked 'C' or any other letter stays 250.
-                    if (objFta.DBT_CDT == 'D')
-                    {
-                        objFta.AMOUNT = -(amount);
-                    }
-                    else
-                    {
-                        objFta.AMOUNT = amount;
-                    }
+                    objFta.AMOUNT = (objFta.DBT_CDT == 'D') ? -amount : amount;
 
+                    // The bill fields are for matching unsettled amounts and depend on the voucher
+                    // number in old dbase. A DBNull V_NO reads as null through the as-cast. Without
+                    // a voucher number both fields are null, or the shared object would carry the
+                    // last row's bill date and number into this row.
+                    string voucherNo = dr["V_NO"] as String;
+                    bool hasVoucher = !string.IsNullOrEmpty(voucherNo);
 
-                    // this if section for matching's condition of unsettled amount, this section depend on voucher number in old dbase
-
-                    if (!(string.IsNullOrEmpty(dr["V_NO"] as String)))
-                    {
-                        // A DBNull V_NO reads as null through the as-cast and takes the else
-                        // branch. A missing F_BDATE becomes null here instead of making
-                        // Convert.ToDateTime fail.
-                        objFta.F_BDATE = (dr["F_BDATE"] != DBNull.Value ? Convert.ToDateTime(dr["F_BDATE"]) : (DateTime?)null);
-
-                        objFta.F_BILLNO = dr["V_NO"].ToString();
-                    }
-                    else
-                    {
-                        // Both fields must be cleared, or the shared object would carry the last
-                        // row's bill date and number into this row.
-                        objFta.F_BDATE =   null;
-
-                        objFta.F_BILLNO = null;
-                    }
+                    objFta.F_BDATE = hasVoucher ? getBillDate(dr) : null;
+                    objFta.F_BILLNO = hasVoucher ? voucherNo : null;
                     #endregion
 
                     objFta.SaveFTA();
@@ -87,6 +68,18 @@
             }
         }
 
+        // Bill date of a row that has a voucher number. A missing F_BDATE becomes null here
+        // instead of making Convert.ToDateTime fail.
+        private static DateTime? getBillDate(DataRow dr)
+        {
+            if (dr["F_BDATE"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(dr["F_BDATE"]);
+        }
+
         #endregion
 
     }
